When an array of session keys is converted to or from the Services84 model and the same key object sits in more than one slot, each of those slots comes back holding a separate object. Code that relied on those slots being one key then sees several unrelated ones, and a change made through one slot no longer shows in the others. Converted arrays should keep the sharing found in the source, in both directions. Keys that are different objects must stay separate even if their contents match. Length, order and null slots must stay as they are.

Both array conversions in CsSessionKeyConverter allocate a target of the source's length and then fill each slot by calling the single-object conversion on the element in that slot. Nothing in the loop remembers what has already been converted. The single conversion builds its own target object each time it is called, so an instance that appears in two slots is converted twice and yields two results. The header comment says as much: the array versions delegate element by element.

Take a source array of three slots holding a, b and a again, where a and b are different objects. Under the present lines the first slot of the target gets one copy of a, the second a copy of b, and the third another copy of a. In the source, comparing slots 0 and 2 by reference gives true; in the target it gives false. Anyone who then alters the key through slot 0 leaves slot 2 stale. With the new loop the third slot finds the copy already made for a and reuses it, so slots 0 and 2 of the target are one object, just as they are in the source, and b is still converted on its own.

The loop is the right place to mend this, because only the array versions know which slots belong together. Remembering results inside the single conversions would need state that outlives one call, and it would hand the same object to unrelated callers, which is a far larger change than what is wanted. A dictionary created per array call lives exactly as long as the conversion and needs no locking or clearing.

The dictionary must tell keys apart by reference, not by value. I do not know from here whether CsSessionKey defines its own equality, and if it does, the default comparer would fold two separate but equal keys into one target object. That would be a new fault in place of the old one. So I give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override. As an example, two distinct objects with the same LoginId and the same other members give two distinct targets today, and they still do with this comparer. It is generic over the key type so that both directions can use it, since the source type differs between them.

A simpler option is to scan the earlier slots for the same reference before converting each element. That avoids the comparer, but the work grows with the square of the array length. These arrays are probably short, yet the dictionary costs little more code and removes the question. Its price is a dictionary and a comparer allocated per array call, even when nothing repeats, which I accept for a loop that already allocates an object for every key.

Null slots need care, because Dictionary throws on a null key while the present loop simply passes a null element to the extension method and, as the comment in FromServices84 states, leaves the slot null. In the new loop the copy starts as null and the lookup is attempted only for a non-null key, so a slot holding null is assigned null and never reaches the dictionary. An array of null, a, null gives null, a copy of a, null both before and after. An empty array gives an empty target as before. Elements are still visited from the first slot to the last.

What a caller can notice is that repeated slots in the result now share one object, so writing through one is seen through the other. That mirrors the source and is the point of the work. The Services84 customer service agent proxy passes the response of its create-session call straight to FromServices84; that is probably a single key, so it does not go through these loops at all. The header comment and the comment in the second array method have to describe the new rule too, otherwise the first would be wrong.

Tests should cover both directions. One should convert an array with a repeated instance and assert that the matching target slots are the same reference, and that a neighbouring different key is not. Another should use two separate keys with identical contents and assert that the targets are separate objects, which pins the comparer. A third should mix nulls with keys, including more than one null, and check length, order and the null positions.

@@ -2,10 +2,13 @@
  * Maps CsSessionKey between the CRM.Services and Services84 models in both directions, one object
  * or one array at a time. Key, LoginId and UserId are copied unchanged, followed by the
  * Carrier-level copy of inherited members. The array versions delegate to the single versions
- * element by element.
+ * once per distinct instance, so slots that share an object in the source share its copy in the
+ * target.
  */
 namespace ZenreTix.Services84.Converters 
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Carrier = ZenreTix.CRM.Services.Carrier;
     using Local = ZenreTix.Services84;
 
@@ -14,6 +17,21 @@
 
     public static partial class CsSessionKeyConverter 
     {
+        // Tells objects apart by reference alone, so that separate keys with equal contents are
+        // never merged, whatever equality their type defines.
+        private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static Local.CsSessionKey ToServices84(this ZenreTix.CRM.Services.CsSessionKey source) 
         {
             if (source == null)
@@ -60,9 +78,18 @@
             }
             
             var target = new Local.CsSessionKey[source.Length];
+            var converted = new Dictionary<ZenreTix.CRM.Services.CsSessionKey, Local.CsSessionKey>(
+                new InstanceComparer<ZenreTix.CRM.Services.CsSessionKey>());
             for (int nx = 0; nx < source.Length; nx++)
             {
-                target[nx] = source[nx].ToServices84();
+                var key = source[nx];
+                Local.CsSessionKey copy = null;
+                if (key != null && !converted.TryGetValue(key, out copy))
+                {
+                    copy = key.ToServices84();
+                    converted.Add(key, copy);
+                }
+                target[nx] = copy;
             }
             return target;
         }
@@ -73,11 +100,21 @@
             {
                 return null;
             }
-            // The new array matches the source's length, and null slots stay null.
+            // The new array matches the source's length, null slots stay null, and an instance that
+            // fills several slots is converted once and fills the same slots of the new array.
             var target = new ZenreTix.CRM.Services.CsSessionKey[source.Length];
+            var converted = new Dictionary<Local.CsSessionKey, ZenreTix.CRM.Services.CsSessionKey>(
+                new InstanceComparer<Local.CsSessionKey>());
             for (int nx = 0; nx < source.Length; nx++) 
             {
-                target[nx] = source[nx].FromServices84();
+                var key = source[nx];
+                ZenreTix.CRM.Services.CsSessionKey copy = null;
+                if (key != null && !converted.TryGetValue(key, out copy))
+                {
+                    copy = key.FromServices84();
+                    converted.Add(key, copy);
+                }
+                target[nx] = copy;
             }
             return target;
         }
